Opening several boxes in a row can hand out the same figure colour again and again. Each draw only leaves out the wanted colour and knows nothing about earlier boxes, so a player collecting figures can get, say, green three times running while other colours never show up. Designers need an inspector option that keeps the colours given by the last few boxes out of the draw where possible. It should still never give the wanted colour, never fail when every colour was given recently, and leave today's behaviour untouched when switched off.

The reward is picked in DetermineReward, which OpenBox calls once per box. It copies the six lower-case colours from allFigureColors, removes the lower-cased wanted colour and picks one of the rest with Random.Range. Apart from the wanted colour, each draw ignores every earlier one. Nothing in the class remembers what earlier boxes gave, so two or more boxes in a row can give the same figure even though the progress counter, through AddCollectedBunbun and currentBoxAlreadyCounted, is clearly built for a series of boxes.

I want a designer-facing count, recentRewardsToAvoid, under a new Rewards header beside the timing fields. It says how many of the most recent rewards are kept out of the draw. The default is 0 and means exactly today's behaviour. That matters because boxes are also built in code with AddComponent<BoxInteraction>(), so nothing may change for a component nobody has configured. A count fits better than a plain on/off switch. With 1 only direct repeats are blocked. With 5 or more, and one wanted colour blocked, every remaining colour has to come up once before any repeats.

The history is a private list, recentRewards, oldest first. A small RememberReward helper adds the chosen colour and drops entries from the front until the list holds no more than recentRewardsToAvoid items. When the option is 0, the capacity is 0 and the list stays empty, so the feature costs nothing when it is off. I clamp the capacity with Mathf.Max so a negative value acts like 0. I also add an OnValidate that pulls a negative inspector value back to 0, so the field shows what the code actually does.

The history is recorded in DetermineReward and not in ShowReward. The code already fixes the reward at the moment the box opens, and the existing comment in OpenBox says so. Recording it there keeps one place that decides and records. It also means a box that was opened but whose reveal was never clicked still counts as having given that colour, which matches the fact that obtainedFigure is already set. I extend that OpenBox comment to state this, because otherwise a reader could expect the history to follow the collected count.

The filtering goes in a separate method, FilterRecentRewards. It takes the pool after the wanted colour has already been removed. That order is deliberate. Whatever the history does, it only ever narrows a pool that no longer contains the wanted colour, so relaxing the history can never bring the wanted colour back. If the option is off or the history is empty, the method returns the pool unchanged, and the draw then behaves exactly as it does now.

The main edge case is a history that covers every candidate. I handle it by relaxing from the oldest end. First I try to avoid the newest avoidCount entries, where avoidCount is the smaller of the setting and the history length. If that leaves nothing, I try one fewer, and so on. If even avoiding a single entry empties the pool, the whole pool comes back. The draw therefore always has at least one candidate, and the colour let back in first is the one given longest ago, which is the fairest choice.

An alternative the code almost invites is to clear the history whenever the filtered pool runs empty, a shuffle bag. That would allow the colour just given to come straight back as the first pick of the new cycle, which is the kind of repeat the option is meant to stop. Another alternative is weighted random over all six colours. That is more machinery than the request needs and harder for a designer to reason about than a plain count.

Here is an example with the present lines. The wanted colour is "Blue" and earlier boxes gave green and then orange. The pool is pink, white, green, orange, black, and each has a one-in-five chance, so green can come up again. With the new lines and recentRewardsToAvoid set to 2, the filter removes the last two history entries. The candidates are pink, white and black, each with a one-in-three chance.

A second example shows the relaxation. The setting is 5, the wanted colour is "blue", and the history is pink, white, green, orange, black, oldest first. Avoiding all five leaves nothing. Avoiding the newest four removes white, green, orange and black and leaves only pink, so pink is given. The history then becomes white, green, orange, black, pink, and the next box is forced to give white. Once every colour has come up, the order repeats as a fixed cycle. I think that is acceptable for a count this large.

The existing fallback, where the pool is empty after removing the wanted colour, still sets obtainedFigure to "pink" with the same warning. I only add a RememberReward("pink") call so the history stays consistent. In practice Remove drops at most one of six distinct entries, so that branch cannot trigger with the current list. I leave its behaviour as it is.

Comparisons stay exact. The history only ever holds strings taken from allFigureColors, or the literal "pink", all lower case, and the pool holds the same strings, so List.Remove matches them directly. Because the pool entries are distinct, Remove removing only the first match drops exactly one entry per history colour. A history that contains the same colour twice, which is possible at the edges of relaxation, simply removes nothing the second time.

Callers also need a way to forget the history, for example when a new playthrough starts without reloading the scene. I add a public ClearRewardHistory next to ResetToIdle. I deliberately do not clear the history in ResetToIdle itself. PhoneChatController probably relies on ReverseBox, which calls ResetToIdle, during ordinary play, and the history is meant to span boxes. The public names canInteract, isTurned, boxIdle, boxOpen and ReverseBox that CursorManager and PhoneChatController use stay untouched.

The file header gets one more sentence describing the option, so the summary of the class stays complete. No GameManager field changes meaning. obtainedFigure is still written once per opened box, before any reveal, and the progress counting in ShowReward is unaffected.

A test should pin down several things. With the setting at 0, the candidates equal today's pool, and the history stays empty after any number of draws. With the setting at 2 and the history above, the draw only ever yields pink, white or black. The wanted colour never appears, even when the history covers every other colour. The history never grows beyond the setting. With the setting at 5 and a full history, the oldest colour is the one that comes back. ClearRewardHistory makes the next draw unrestricted again.

@@ -5,6 +5,8 @@
  * marks opening finished after openAnimationDuration. Only after that does a click on the open box
  * count it once in the progress UI and pass the figure to the reveal. isAnimating blocks clicks,
  * and any new open or reverse, while a timed routine runs.
+ * When recentRewardsToAvoid is above zero, the colours handed out by the last few boxes are kept
+ * out of the draw where possible, so the same figure does not come up again straight away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,14 @@
     public float turnBackAnimationDuration = 0.5f;
 
     /// <summary>
+    /// How many of the most recent rewards are kept out of the draw. 0 keeps the behaviour in
+    /// which any colour other than the wanted one can repeat from box to box.
+    /// </summary>
+    [Header("Rewards")]
+    [Tooltip("How many of the most recent rewards are kept out of the draw. 0 lets any colour repeat.")]
+    public int recentRewardsToAvoid = 0;
+
+    /// <summary>
     /// canInteract gates only turning, since opening depends on GameManager.boxCanBeOpened alone;
     /// isTurned blocks a second turn until the box is reversed or reset.
     /// </summary>
@@ -50,6 +60,19 @@
         "black"
     };
 
+    /// <summary>
+    /// Colours handed out by earlier boxes in this session, oldest first. It holds at most
+    /// recentRewardsToAvoid entries and is only read when that value is above zero.
+    /// </summary>
+    private readonly List<string> recentRewards = new List<string>();
+
+    void OnValidate()
+    {
+        // A negative count has no meaning; treat it as switching the option off.
+        if (recentRewardsToAvoid < 0)
+            recentRewardsToAvoid = 0;
+    }
+
     void Update()
     {
         if (isAnimating) return;
@@ -154,6 +177,15 @@
         boxTurnBack.SetActive(false);
         boxOpen.SetActive(false);
         isTurned = false;
+    }
+
+    /// <summary>
+    /// Forgets which colours earlier boxes gave, so the next draw may pick any colour except the
+    /// wanted one. Useful when a new session or playthrough starts without reloading the scene.
+    /// </summary>
+    public void ClearRewardHistory()
+    {
+        recentRewards.Clear();
     }
 
     void OpenBox()
@@ -173,7 +205,9 @@
         GameManager.instance.boxFinishedOpening = false;
         GameManager.instance.currentBoxAlreadyCounted = false;
 
-        // The reward is fixed when the box opens, before any reveal is requested.
+        // The reward is fixed when the box opens, before any reveal is requested. It is also
+        // recorded in the recent-reward history here, so a box whose reveal is never shown still
+        // counts as having given that colour.
         DetermineReward();
 
         boxIdle.SetActive(false);
@@ -228,10 +262,53 @@
         {
             Debug.LogWarning("No possible reward colours left. Falling back to pink.");
             GameManager.instance.obtainedFigure = "pink";
+            RememberReward("pink");
             return;
         }
 
-        int index = Random.Range(0, possibleRewards.Count);
-        GameManager.instance.obtainedFigure = possibleRewards[index];
+        // Recent rewards are filtered only after the wanted colour is gone, so the wanted colour
+        // stays blocked even when the history has to be relaxed.
+        List<string> candidates = FilterRecentRewards(possibleRewards);
+
+        int index = Random.Range(0, candidates.Count);
+        string reward = candidates[index];
+        GameManager.instance.obtainedFigure = reward;
+        RememberReward(reward);
+    }
+
+    List<string> FilterRecentRewards(List<string> pool)
+    {
+        if (recentRewardsToAvoid <= 0 || recentRewards.Count == 0) return pool;
+
+        // Example: with recentRewardsToAvoid = 2, a wanted colour of "blue" and a history of
+        // green then orange, the pool pink, white, green, orange, black shrinks to pink, white,
+        // black. If every candidate was given recently, the oldest entries are let back in one
+        // at a time until something remains.
+        int avoidCount = Mathf.Min(recentRewardsToAvoid, recentRewards.Count);
+
+        for (int count = avoidCount; count > 0; count--)
+        {
+            List<string> filtered = new List<string>(pool);
+            for (int i = recentRewards.Count - count; i < recentRewards.Count; i++)
+            {
+                filtered.Remove(recentRewards[i]);
+            }
+
+            if (filtered.Count > 0) return filtered;
+        }
+
+        return pool;
+    }
+
+    void RememberReward(string reward)
+    {
+        int capacity = Mathf.Max(recentRewardsToAvoid, 0);
+        recentRewards.Add(reward);
+
+        // Oldest entries are dropped first, so the list always holds the newest rewards.
+        while (recentRewards.Count > capacity)
+        {
+            recentRewards.RemoveAt(0);
+        }
     }
 }
